The capital production tests only follow the happy paths: an affordable order, a full house, one research, one deletion. Nothing pins down what happens when an order should be refused or only partly undone. Cancelling a queued worker that has not started is untested, and so is ordering something that cannot be paid for. Nobody checks what a second research order does while one runs or once it is done, or what an order aimed at another player's building does. A deleted capital is never shown to stay silent afterwards. These are the cases a desync or an exploit would hide in, and they should be covered.

The file drives production at player 0's capital entirely through commands and turns. That is the right level: it exercises command validation as well as the building's tick. The four existing facts cover one trained worker walking to a rally, a queue held by a full house and refunded by cancelling, research finishing while a queue waits, and deletion refunding queue, research and pop. Every one of them issues orders the simulation is expected to accept. None checks what it should turn away or only partly undo.

The gaps follow from the accounting the tests already assert. Training charges the full cost of every queued worker up front: 1000 less 250 for five. Population is reserved only for the entry in training: "the two waiting hold none". Cancelling refunds 50 per entry. Together these imply rules that nothing pins: a waiting entry refunds food but no population, while cancelling the head refunds both and hands the slot to the next entry. An unaffordable order must leave the stockpile and the queue untouched. The capital has a single research slot, tc.Research, which is negative when idle. So a second research order has to be refused while one runs and after the tech is owned, or the player pays 150 food twice.

I add new facts rather than stretch the existing ones. Each existing fact reads as one story with its own arithmetic in the comments, and mixing refusals into them would blur what each failure means. The new facts keep the same style: NewSim with a chosen food stock, Turn with commands, then assertions with the sum spelled out in a comment.

The first new fact gives the player 40 food, short of a worker's 50, and orders one worker. The food must still read 40, the queue must be empty and PopUsed must be unchanged. It then runs forty turns, longer than the 30 or 31 a worker takes, and checks that Trained finds no UnitTrained event. Today nothing in the file would notice if a refused order still spent the food or queued the unit for free.

The second new fact trains three workers from 1000 food. After that turn the food is 850, the queue holds three entries and PopUsed is pop + 1. Cancelling index 2, the last waiting entry, should give 900 with two entries, PopUsed still pop + 1, and TrainProgress above zero because the head kept training. Cancelling index 0, the one in training, gives 950 and a single entry. PopUsed stays pop + 1 because the worker behind it starts in the same turn. The first fact shows a worker reserving its slot within the turn its order arrives, so I expect that here too. That part still has to be checked against the building's tick order.

The third new fact orders wheelbarrow twice on consecutive turns. Only one 150 may leave the stockpile, so food is 850 and tc.Research is still the tech. The fact then waits for the research to finish, notes the food and orders it again. The food must not move, the slot must stay idle, and CarryBonus(0) must remain 5, the value the research fact already expects. I compare against the food noted just before the last order, not a fixed figure. The idle start workers probably gather nothing over those turns, but the check should not rest on that.

The fourth new fact covers ownership. Player 1 is given a full stockpile and orders a worker, research and then deletion at building 0, which the NewSim comment names as player 0's capital. The capital must stay alive with an empty queue and an idle research slot. Both players' food must stay at 1000 and player 0's population must be unchanged. Without this, a command carrying another player's index could drain or destroy an opponent's capital, and no test here would say so.

I also sharpen two existing facts. The full-house fact asserts Single(tc.Queue), with a comment that four fitted in the ten the capital houses, and that PopUsed equals PopCap. Neither pins the numbers the comment states. A pop cap that drifted would still pass as long as the queue split the same way. I record pop before training and assert PopCap is 10 and PopUsed is pop + 4. With the shipped start of 6, that is 10.

The deletion fact checks the refunds right after the delete but never what follows. A dead building that kept ticking could still release a worker about 30 turns later or complete the research at about 125. I hold the tech index in a local and run 130 turns after deleting. Then I assert that Trained returns -1 and that HasResearched(0, tech) is false.

Some edge cases shape the assertions. The queue's element count is read with Count. Each queued unit is its own entry: five ordered with four trained leaves Single, and cancelling index 0 refunds exactly 50. So three ordered means three entries. Fix64 already compares with < and <= in this file, so comparing TrainProgress against Fix64.Zero is in the same style. Trained scans whatever events the simulation holds, so asserting -1 after many turns only claims that no training ever surfaced. That is the intended claim.

No production code changes. The helpers NewSim and Trained keep their signatures and behaviour. The existing assertions all stay, and the only changes to existing facts are the added pop local, the two tighter population checks, the tech local and the post-deletion run.

@@ -55,10 +55,29 @@
         }
 
         [Fact]
+        public void TrainingWithoutTheFoodIsRefusedAndChargesNothing()
+        {
+            var sim = NewSim(40);
+            Building tc = sim.Buildings[0];
+            int pop = sim.Player(0).PopUsed;
+
+            // 40 food is short of the worker's 50.
+            Turn(sim, Command.Train(0, 0, sim.Data.UnitKind("worker"), 1));
+            Assert.Equal(40, sim.Player(0).Food);
+            Assert.Empty(tc.Queue);
+            Assert.Equal(pop, sim.Player(0).PopUsed);
+
+            // Longer than a worker takes: nothing comes out.
+            for (int i = 0; i < 40; i++) Turn(sim);
+            Assert.Equal(-1, Trained(sim));
+        }
+
+        [Fact]
         public void FullHouseHoldsTheQueueAndCancelRefundsIt()
         {
             var sim = NewSim(1000);
             Building tc = sim.Buildings[0];
+            int pop = sim.Player(0).PopUsed;
             Turn(sim, Command.Train(0, 0, sim.Data.UnitKind("worker"), 5));
             // Five workers at 50: 1000 − 250.
             Assert.Equal(750, sim.Player(0).Food);
@@ -69,6 +88,8 @@
             Assert.True(tc.Housed);
             Assert.Single(tc.Queue);                                     // four fitted in the ten the capital houses
             Assert.Equal(sim.Player(0).PopCap, sim.Player(0).PopUsed);
+            Assert.Equal(10, sim.Player(0).PopCap);
+            Assert.Equal(pop + 4, sim.Player(0).PopUsed);                // 6 + 4
             // A held queue makes no progress.
             Assert.Equal(Fix64.Zero, tc.TrainProgress);
 
@@ -77,6 +98,32 @@
             Assert.Equal(800, sim.Player(0).Food);
             Assert.Empty(tc.Queue);
             Assert.False(tc.Housed);
+        }
+
+        [Fact]
+        public void CancellingAWaitingEntryRefundsItAndLeavesPopAlone()
+        {
+            var sim = NewSim(1000);
+            Building tc = sim.Buildings[0];
+            int pop = sim.Player(0).PopUsed;
+            Turn(sim, Command.Train(0, 0, sim.Data.UnitKind("worker"), 3));
+            // Three workers at 50: 1000 − 150; only the first holds population.
+            Assert.Equal(850, sim.Player(0).Food);
+            Assert.Equal(3, tc.Queue.Count);
+            Assert.Equal(pop + 1, sim.Player(0).PopUsed);
+
+            Turn(sim, Command.CancelTrain(0, 0, 2));
+            // The last one was waiting: its 50 comes back, population does not move.
+            Assert.Equal(900, sim.Player(0).Food);
+            Assert.Equal(2, tc.Queue.Count);
+            Assert.Equal(pop + 1, sim.Player(0).PopUsed);
+            Assert.True(tc.TrainProgress > Fix64.Zero);                  // the head kept training
+
+            Turn(sim, Command.CancelTrain(0, 0, 0));
+            // The one in training gives back its 50; the worker behind it takes its slot.
+            Assert.Equal(950, sim.Player(0).Food);
+            Assert.Single(tc.Queue);
+            Assert.Equal(pop + 1, sim.Player(0).PopUsed);
         }
 
         [Fact]
@@ -98,6 +145,27 @@
         }
 
         [Fact]
+        public void ResearchingAgainIsRefusedWhileBusyAndOnceDone()
+        {
+            var sim = NewSim(1000);
+            Building tc = sim.Buildings[0];
+            int tech = sim.Data.Tech("wheelbarrow").Index;
+            Turn(sim, Command.Research(0, 0, tech));
+            Turn(sim, Command.Research(0, 0, tech));
+            // The second order finds the capital busy: only one 150 is taken.
+            Assert.Equal(850, sim.Player(0).Food);
+            Assert.Equal(tech, tc.Research);
+
+            while (tc.Research >= 0 && sim.Turn < 200) Turn(sim);
+            int food = sim.Player(0).Food;
+            Turn(sim, Command.Research(0, 0, tech));
+            // A finished tech cannot be bought a second time.
+            Assert.Equal(food, sim.Player(0).Food);
+            Assert.True(tc.Research < 0);
+            Assert.Equal(5, sim.Research.CarryBonus(0));
+        }
+
+        [Fact]
         public void DeletingABuildingRefundsItsQueueResearchAndPop()
         {
             var sim = NewSim(1000);
@@ -105,7 +173,8 @@
             Turn(sim, Command.Train(0, 0, sim.Data.UnitKind("worker"), 3));
             // Only the worker in training holds population; the two waiting hold none.
             Assert.Equal(pop + 1, sim.Player(0).PopUsed);
-            Turn(sim, Command.Research(0, 0, sim.Data.Tech("wheelbarrow").Index));
+            int tech = sim.Data.Tech("wheelbarrow").Index;
+            Turn(sim, Command.Research(0, 0, tech));
             // 1000 less three workers at 50, less the research's 150 food.
             Assert.Equal(700, sim.Player(0).Food);
 
@@ -115,6 +184,31 @@
             Assert.Equal(1000, sim.Player(0).Food);
             Assert.Equal(1000, sim.Player(0).Wood);
             Assert.Equal(pop, sim.Player(0).PopUsed);
+
+            // Past the worker's time and the research's 125 turns: nothing lands.
+            for (int i = 0; i < 130; i++) Turn(sim);
+            Assert.Equal(-1, Trained(sim));
+            Assert.False(sim.Research.HasResearched(0, tech));
+        }
+
+        [Fact]
+        public void OrdersForAnotherPlayersBuildingAreIgnored()
+        {
+            var sim = NewSim(1000);
+            sim.SetStockpile(1, new Cost(1000, 1000, 1000, 1000));
+            Building tc = sim.Buildings[0];
+            int pop = sim.Player(0).PopUsed;
+
+            // Player 1 tries to train at, research at and delete player 0's capital.
+            Turn(sim, Command.Train(1, 0, sim.Data.UnitKind("worker"), 1),
+                      Command.Research(1, 0, sim.Data.Tech("wheelbarrow").Index));
+            Turn(sim, Command.Delete(1, 0));
+            Assert.True(tc.Alive);
+            Assert.Empty(tc.Queue);
+            Assert.True(tc.Research < 0);
+            Assert.Equal(1000, sim.Player(0).Food);
+            Assert.Equal(1000, sim.Player(1).Food);
+            Assert.Equal(pop, sim.Player(0).PopUsed);
         }
     }
 }
